Players can only claim mail attachments one at a time. Each claim writes the player data once and shifts the indexes of later mails, so a screen that wants to collect everything has to send one write per mail and is easily led into skipping some.

The mailbox data should let a screen ask, for one award id, how many mails are waiting and what they add up to, and then claim that whole group with a single player data write. Other mails, including plain notices without attachments, must stay put. Claiming a single mail must behave as it does today.

The only way to mark an attachment as claimed is AddAwardGottenMailIdList, which takes one index. It appends a separator and the mail's objectId to PlayerEmailGet, copies that string onto MyGameUser.EMailGet, calls WritePlayerData and then removes the mail from EMailList. For one tap on one mail that is fine. For a player who returns to a full mailbox it means one tap, one write and one list change per mail, and nothing here offers a group operation.

A screen could loop over the existing method, but two things get in its way. The first is that WritePlayerData sits inside the method, so ten mails cost ten writes, each carrying a string only one ID longer than the previous one. The second is the removal: once a mail is gone, every later mail moves down by one, and a plain ascending loop steps over the mail that has just moved into the freed slot.

A small example shows it. Suppose nothing is claimed yet, so PlayerEmailGet is empty, and the list holds m1 with Award "1|50", m2 with "1|30" and m3 with "2|5". A caller looping upward for award id 1 claims m1 at index 0, which leaves m2 and m3 at 0 and 1. The loop moves on to index 1 and finds m3, so m2 is never claimed. A careful caller that does not advance after a claim gets both, at the price of two writes.

The group should be one award id rather than the whole mailbox. The callers compare GetAwardId with the golden and the jewel id, credit the matching balance through PlayerData, and then mark the mail. A claim of everything at once would also swallow award ids a screen has no credit path for, and the player would lose those. With the id as a parameter, the screen only takes what it knows how to pay out.

I keep reading the total and marking the mails as two separate calls. A single method that marks the group and returns the sum is shorter to use, but it would write the claim before the caller has credited anything. Today the callers credit first and mark second. WritePlayerData probably stores the balances along with the claimed string, though that still has to be checked, and if it does, the order matters even more. GetAwardTotal followed by AddAllAwardGottenMailIdList keeps the sequence the callers already follow.

The two calls have to agree on which mails belong to the group, so that decision lives in one private place, FindAwardIndexes. It walks EMailList once and returns the matching indexes in ascending order. GetAwardMailCount returns the size of that result, GetAwardTotal sums over it and the claim works from it. Since the list only shrinks through a claim, a total read just before a group claim covers exactly the mails that the claim then takes.

Award id 0 needs care. A mail without an attachment reports 0 from GetAwardId, so a bare comparison would let a request for id 0 match every plain notice and wipe them from the mailbox. FindAwardIndexes therefore asks GetNoticeDataCanGetAward first, which already answers whether the Award text is non-empty. With a single notice whose Award is empty, a group claim for 0 finds nothing, leaves the notice in place and does not touch the player data.

Malformed text is the other risk. Parsing an award id can throw, and if I parsed, recorded and removed in the same loop, a bad mail halfway down would leave PlayerEmailGet and EMailList changed but never saved. Collecting all the indexes before recording the first ID avoids that: the exception leaves before any state moves. A missing count surfaces in GetAwardTotal, which the caller runs before crediting. I do not skip bad mails silently, because the item view already calls GetAwardId for its sprite and would fail on a bad id anyway.

For the removal, I first record all the IDs in ascending order, save once, and then remove from the highest index down. Going downward means a removal never disturbs an index still waiting to be removed. Recording upward means the claimed string comes out as it does when the same mails are claimed singly from the top of the list. Saving before removing also matches what the single claim does now.

In the example, GetAwardMailCount(1) gives 2 and GetAwardTotal(1) gives 80. The group claim takes PlayerEmailGet from empty to "|m1|m2", assigns it to the user, writes once and leaves only m3. Two single claims today end with the same string and the same list after two writes. The leading separator is what the present concatenation produces from an empty string, and I leave it alone: that value is saved on the player, and tidying it is not part of this need.

To avoid two copies of the concatenation and of the save, I move them into RecordGottenMailId and SaveGottenMailIds, and the single claim uses both. Its sequence is unchanged: take the ID, append the separator and the ID, assign the string to the user, write, remove. Existing callers therefore see no difference, and the signature stays as it is. I prefer this to having the group claim call the single one, since that would bring the repeated writes straight back.

When nothing matches, the group claim returns early without a write. A screen may well offer the action while the mailbox holds only notices or another award type, and there is no reason to send an unchanged record. GetAwardMailCount lets the screen find out beforehand, for example to grey out a button. I want it alongside the total because a total of zero is ambiguous: a mail with Award "1|0" still waits to be claimed although it adds nothing.

Two comments need attention. The note beside the rebuilt claimed string says it reaches the user only when AddAwardGottenMailIdList runs, which stops being true once a second method saves it, so it has to name both. The description at the top of the file explains index shifting for a single claim and should also say that a group claim exists, writes once and only takes mails of its own award id.

Tests should pin down the mixed mailbox above: count 2, total 80, one write, and m3 the only mail left, with the claimed string equal to the one two single claims produce. Adjacent matches matter most, since that is where an ascending removal goes wrong. I also want a request for id 0 against a plain notice, a request with no match that performs no write, and a malformed award id late in the list that throws while the list and the claimed string stay as they were. The existing single claim deserves a check that it still writes exactly once.

@@ -4,6 +4,9 @@
  * BmobUnityNet.Instance, drops claimed mails, and trims claimed IDs the server no longer lists.
  * Getters take an index into the filtered list. Claiming an attachment records the mail ID on the
  * player, writes player data and removes the mail, so indexes above it shift down by one.
+ * The attachments of one award id can also be counted, totalled and claimed as a group. A group
+ * claim writes player data once and removes only the mails of that award id, so indexes read
+ * before it must be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +98,8 @@
         if (temp != null)
         {
             // Rebuilds the claimed string from the surviving IDs, so the example above gives "b".
-            // It is stored on the user only when AddAwardGottenMailIdList runs.
+            // It is stored on the user only when AddAwardGottenMailIdList or
+            // AddAllAwardGottenMailIdList runs.
             string str = string.Empty;
             for (int j = 0; j < temp.Length; j++)
             {
@@ -132,6 +136,15 @@
         return EMailList.Count;
     }
     /// <summary>
+    /// Number of unclaimed mails whose attachment has the given award id.
+    /// </summary>
+    /// <param name="awardId"></param>
+    /// <returns></returns>
+    public int GetAwardMailCount(int awardId)
+    {
+        return FindAwardIndexes(awardId).Count;
+    }
+    /// <summary>
     /// 获取公告是否有附件可以领取
     /// </summary>
     /// <param name="index"></param>
@@ -145,6 +158,25 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Indexes of the mails whose attachment has the given award id, in ascending order.
+    /// </summary>
+    /// <param name="awardId"></param>
+    /// <returns></returns>
+    private List<int> FindAwardIndexes(int awardId)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < EMailList.Count; i++)
+        {
+            // GetAwardId returns 0 for a mail without attachment, so plain notices are left out
+            // first. Otherwise award id 0 would match all of them.
+            if (GetNoticeDataCanGetAward(i) && GetAwardId(i) == awardId)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
     }
     /// <summary>
     /// 获取公告的ID列表id
@@ -183,6 +215,23 @@
         }
     }
     /// <summary>
+    /// Sum of the award counts of all unclaimed mails with the given award id, 0 when there are
+    /// none. Credit this amount first, then call AddAllAwardGottenMailIdList with the same id.
+    /// </summary>
+    /// <param name="awardId"></param>
+    /// <returns></returns>
+    public int GetAwardTotal(int awardId)
+    {
+        List<int> indexes = FindAwardIndexes(awardId);
+        int total = 0;
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            // Award text without a count throws here, before anything is credited or claimed.
+            total += GetAwardCount(indexes[i]);
+        }
+        return total;
+    }
+    /// <summary>
     /// 获取公告的标题
     /// </summary>
     /// <param name="index"></param>
@@ -217,11 +266,50 @@
     {
         string id = EMailList[index].objectId;
         //更新玩家信息
+        RecordGottenMailId(id);
+        SaveGottenMailIds();
+        //删除掉mailList中相对应的内容  防止给玩家造成误解
+        EMailList.RemoveAt(index);
+    }
+    /// <summary>
+    /// Marks every mail whose attachment has the given award id as claimed, with a single write of
+    /// the player data. Does nothing when no mail matches.
+    /// </summary>
+    /// <param name="awardId"></param>
+    public void AddAllAwardGottenMailIdList(int awardId)
+    {
+        // Every award id is parsed here, so a malformed one throws before anything is recorded.
+        List<int> indexes = FindAwardIndexes(awardId);
+        if (indexes.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            RecordGottenMailId(EMailList[indexes[i]].objectId);
+        }
+        SaveGottenMailIds();
+        // Removes from the highest index down, so the indexes still to be removed stay valid.
+        for (int i = indexes.Count - 1; i >= 0; i--)
+        {
+            EMailList.RemoveAt(indexes[i]);
+        }
+    }
+    /// <summary>
+    /// Appends a mail ID to the claimed string. SaveGottenMailIds stores the result.
+    /// </summary>
+    /// <param name="id"></param>
+    private void RecordGottenMailId(string id)
+    {
         PlayerEmailGet += "|";
         PlayerEmailGet += id;
+    }
+    /// <summary>
+    /// Puts the claimed string on the user and writes the player data once.
+    /// </summary>
+    private void SaveGottenMailIds()
+    {
         BmobUnityNet.Instance.MyGameUser.EMailGet = PlayerEmailGet;
         BmobUnityNet.Instance.WritePlayerData();
-        //删除掉mailList中相对应的内容  防止给玩家造成误解
-        EMailList.RemoveAt(index);
     }
 }
